Uninstall cleanup only finds the right directory when "targetdir" arrives with a trailing backslash. Without one, it cleans the parent folder instead, including deleting *.tmp files there. Surrounding quotes are not handled, and a blank value makes the uninstall fail. If the uninstall is not given "targetdir" at all, the leftover files stay. A rolled-back install never removes its cache files.

The wanted behaviour:
- Resolve the install directory robustly, with or without a trailing separator, quotes or blanks.
- Remember it at install time so uninstall can fall back to it.
- Have rollback clear the leftover installation files, but not the user settings.

Today Uninstall reads "targetdir", trims whitespace, and then takes Path.GetDirectoryName of the result. The comment next to it explains the intent: GetDirectoryName drops the trailing separator, so "C:\Apps\Tool\" becomes "C:\Apps\Tool". That only holds when a trailing separator is actually there. GetDirectoryName really returns the parent. For "C:\Apps\Tool" without the backslash it returns "C:\Apps". ClearDirectory then deletes "C:\Apps\DALRITRO.Console.Setup.VSCustomAction.InstallState" and every *.tmp file directly under "C:\Apps". That folder is not ours. So the whole cleanup silently depends on how the installer happened to format the parameter, and the failure mode is deleting files somewhere else.

Other shapes of the value fare no better. A value in surrounding quotes contains quote characters, which Path.GetDirectoryName probably rejects as illegal path characters. The resulting exception lands in the catch block of Uninstall and becomes an InstallException, so the whole uninstall step fails. A value that is only blanks becomes "" after Trim. GetDirectoryName of an empty string also throws, with the same outcome. Neither case has anything to do with removing the product, yet either one breaks it.

The second gap is that nothing is remembered between phases. Install reads "msilog" and stops; it never looks at "targetdir". If the uninstall sequence is run without "targetdir" in the context, installpath stays null. Only the two settings folders go, and the InstallState and *.tmp files stay behind. The example program in the repository calls Uninstall(null) on a context with no parameters at all, so that path is real and must keep working.

The third gap is Rollback. It reads the log file path and does nothing else. A rolled-back install leaves no application behind, but its cache files in the target directory remain.

I want one place that turns a raw directory value into the directory itself, instead of the parent trick. The normalisation trims blanks, then all quote characters at either end, then blanks again. An empty result counts as absent and gives null. Otherwise it strips trailing separators of both kinds. The exception is a root: trimming "C:\" would leave "C:", which on Windows means the current directory on drive C rather than its root. So I compare the trimmed length with Path.GetPathRoot and fall back to the root when the trim ate into it. That keeps the current behaviour for "C:\", which today goes through the GetPathRoot branch and also yields "C:\".

Working through examples makes the difference concrete. "C:\Apps\Tool\" gives "C:\Apps\Tool" today and still gives "C:\Apps\Tool". "C:\Apps\Tool" gives "C:\Apps" today and "C:\Apps\Tool" from now on, which is the intended fix. "\"C:\Apps\Tool\\\"" (quoted, with a trailing backslash) currently probably ends in an InstallException. It will now give "C:\Apps\Tool". A blank "   " currently throws; it will now be treated like a missing parameter, so only the settings folders are removed. That last change is deliberate and belongs to the task.

For remembering the directory I use the stateSaver dictionary that Install already receives. The installer framework persists it and hands it back as savedState to Uninstall and Rollback. Install normalises "targetdir" and, only when that gives a path, stores it under a private key. Existing saved state from earlier installs simply lacks the key. In that case the lookup yields null and behaviour is exactly what it is today, so nothing already on disk is invalidated. Adding an entry is additive and touches no existing one.

The lookup order is: "targetdir" from the current context first, then the recorded value from savedState, and null if neither is present. The context wins because it reflects what the installer says now. The recorded value is normalised again on the way out, which costs nothing and protects against odd content. savedState can be null, as in the example's Uninstall(null), and the lookup checks for that before indexing.

For Rollback I considered simply calling ClearDirectory, but that would also wipe the per-user settings folders under ApplicationData. A rollback can happen while a previous version is still installed, during a failed upgrade for example. Deleting the user's settings then would be a real loss. So I split ClearDirectory into two parts: one for the settings folders and one for the installation leftovers (the InstallState file and the *.tmp files). ClearDirectory keeps calling both in the same order, with the same early return when installpath is null. Uninstall therefore behaves as before for every input whose path resolves the same way. Rollback calls only the leftovers part. Both new parts are static, since they use nothing but the utility helpers, Path, Environment and Directory.

Rollback also needs different error handling from Uninstall. Uninstall wraps failures in an InstallException, and that stays. A rollback, though, has to finish undoing the install, and a failed cleanup of cache files is not a reason to abort it. So the cleanup in Rollback sits in its own try block that only logs the exception. The cleanup runs after base.Rollback, exactly where the log file is read today. If base.Rollback throws, for instance because it is handed a fresh, empty Hashtable as in the example program, it throws before any of the new code runs. The result is the same as now.

Install gains a log line with the recorded path, using the same source name and wording as the Uninstall line. Because _logFile is read first, the line goes to the installer log when one is passed. When Install gets no "targetdir", nothing is stored and nothing is logged. The example's Install(new Hashtable()) on an empty context therefore behaves as before. Uninstall still logs "Install Path: " but now with the normalised directory rather than the raw trimmed value. The message now shows the directory that will actually be cleaned.

Several comments become false and need mending. The header comment says Uninstall resolves the target from "targetdir" and that any failure is rethrown. It must now mention the recorded path, the rollback cleanup and that only uninstall failures are rethrown. The long comment about GetDirectoryName disappears along with the code it explained. Its content about the root case moves next to the root check in the normalisation.

Tests should pin down the normalisation directly through Uninstall, using the existing helper that builds an action from targetdir and msilog. A target without a trailing separator must clean that directory, not its parent. That means placing a .tmp file in a temporary directory and a sibling .tmp file in its parent, then checking that only the first one disappears. A quoted value and a blank value must no longer fail the uninstall. A second group should run Install with a "targetdir", then Uninstall with a context lacking it but with the same dictionary, and check that the leftovers are gone. Rollback after a successful Install, given properly populated saved state, should remove the .tmp files while leaving the settings folders alone.

@@ -2,9 +2,10 @@
  * Runs as an installer custom action that, on uninstall, removes per-user settings folders and
  * leftover installation files in the install directory. Install, Uninstall and Rollback each read
  * the "msilog" parameter into _logFile. LogMessage then appends to that file when the installer
- * passes one, and otherwise writes to the event log. Uninstall resolves the target directory from
- * "targetdir" and hands it to ClearDirectory. Any failure is logged and rethrown as an
- * InstallException.
+ * passes one, and otherwise writes to the event log. Install records the install directory in the
+ * saved state. Uninstall resolves the target directory from "targetdir", falling back to that
+ * recorded path, and hands it to ClearDirectory; Rollback removes only the leftover installation
+ * files there. Any uninstall failure is logged and rethrown as an InstallException.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         private string _logFile;
         private IContainer components;
 
+        /// <summary>
+        /// Key under which Install records the resolved install directory in the saved state, so
+        /// that Uninstall and Rollback can still find it when "targetdir" is not passed to them.
+        /// </summary>
+        private const string InstallPathStateKey = "DALRITRO.Console.Setup.InstallPath";
+
         public CustomAction()
         {
             InitializeComponent();
@@ -37,6 +44,15 @@
             base.Install(stateSaver);
 
             this._logFile = Context.Parameters["msilog"];
+
+            // Remember where the files went so that Uninstall and Rollback can clean the
+            // directory even when they are not given "targetdir".
+            var installpath = NormalizeInstallPath(Context.Parameters["targetdir"]);
+            if (installpath != null)
+            {
+                LogMessage("MeeConsoleInstaller", "Install Path: " + installpath, EventLogEntryType.Information);
+                stateSaver[InstallPathStateKey] = installpath;
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -49,25 +65,12 @@
                 this._logFile = Context.Parameters["msilog"];
 
 
-                var installpath = Context.Parameters["targetdir"];
-                // When targetdir is absent, installpath stays null and ClearDirectory removes only
-                // the settings folders.
+                // targetdir wins; the path recorded at install time covers uninstalls started
+                // without it. When neither is available, installpath stays null and
+                // ClearDirectory removes only the settings folders.
+                var installpath = ResolveInstallPath(savedState);
                 if (installpath != null)
-                {
-                    installpath = installpath.Trim();
                     LogMessage("MeeConsoleInstaller", "Install Path: " + installpath, EventLogEntryType.Information);
-                    //trim the trailing '\'
-                    //windows should always be installing non-root directories
-
-                    var parent = Path.GetDirectoryName(installpath);
-                    // GetDirectoryName drops the trailing separator, so "C:\Apps\Tool\" becomes
-                    // "C:\Apps\Tool". For a root such as "C:\" it returns null, and GetPathRoot
-                    // keeps "C:\" instead.
-                    if (parent != null)
-                        installpath = parent;
-                    else
-                        installpath = Path.GetPathRoot(installpath);
-                }
 
                 ClearDirectory(installpath);
             }
@@ -85,18 +88,46 @@
             base.Rollback(savedState);
 
             this._logFile = Context.Parameters["msilog"];
+
+            try
+            {
+                // A rolled-back install leaves no application behind, so its cache files go too.
+                // The settings folders are kept: they may belong to a version that is still
+                // installed.
+                var installpath = ResolveInstallPath(savedState);
+                if (installpath != null)
+                {
+                    LogMessage("MeeConsoleInstaller", "Rollback Path: " + installpath, EventLogEntryType.Information);
+                    ClearInstallationFiles(installpath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rollback has to finish undoing the install, so a failed cleanup is only logged.
+                LogMessage("MeeConsoleInstaller", ex.ToString(), EventLogEntryType.Error);
+            }
         }
 
         private void ClearDirectory(string installpath)
+        {
+            ClearSettings();
+
+            // The settings folders are deleted even when no install path is known.
+            if (installpath == null)
+                return;
+
+            ClearInstallationFiles(installpath);
+        }
+
+        private static void ClearSettings()
         {
             //Delete application settings with an approach similar to Inno Setup [UninstallDelete]
             Utility.DeleteDirectoryWithNoException(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Draberia\\Draberia Enterprise Edition"));
             Utility.DeleteDirectoryWithNoException(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Draberia\\Draberia Management Server"));
-
-            // The settings folders above are deleted even when no install path is known.
-            if (installpath == null)
-                return;
-
+        }
+
+        private static void ClearInstallationFiles(string installpath)
+        {
             //Delete Installation Caching files similar to Inno Setup [Files]
             var installstate = Path.Combine(installpath, "DALRITRO.Console.Setup.VSCustomAction.InstallState");
             Utility.DeleteFileWithNoException(installstate);
@@ -112,6 +143,42 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the install directory from "targetdir", or else the one Install recorded in
+        /// savedState, or null when neither is available.
+        /// </summary>
+        private string ResolveInstallPath(IDictionary savedState)
+        {
+            var installpath = NormalizeInstallPath(Context.Parameters["targetdir"]);
+            if (installpath == null && savedState != null)
+                installpath = NormalizeInstallPath(savedState[InstallPathStateKey] as string);
+            return installpath;
+        }
+
+        /// <summary>
+        /// Turns a raw directory parameter into the directory itself: surrounding blanks and quotes
+        /// go, as do trailing separators, except on a root such as "C:\". Returns null for a
+        /// missing or blank value.
+        /// </summary>
+        private static string NormalizeInstallPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            path = path.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return null;
+
+            var root = Path.GetPathRoot(path) ?? String.Empty;
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Trimming a root like "C:\" would leave "C:", which means the current directory on
+            // that drive, so the root is kept as it is.
+            if (trimmed.Length < root.Length)
+                return root;
+
+            return trimmed;
         }
 
         private void LogMessage(string source, string message, EventLogEntryType type)
